The keypad component can only say which key the mower reported last. Someone testing the keypad, or asking an operator to press a button, has to write their own polling loop and work out whether the answer is a new press, an old one still being reported, or a release. We want callers to be able to wait for the next key press, with a time limit and the option to cancel. A key already reported when the wait begins must not count. If nothing is pressed in time, the answer should be the empty key. Existing calls keep behaving as they do.

GetKeypadKey asks for the keyboard field once, turns the number into a KeypadKey and returns it. That suits a caller who wants a snapshot. It does not suit one who wants to know that a button has just been pressed, which is what anybody exercising a keypad needs. The start and stop commands do not fill the gap either: the header says they report success when the reply is not marked failed, so they tell us about the command and nothing about the keys.

The awkward part is that the value is the key last reported, not an event. A caller who loops over GetKeypadKey has three traps to avoid. The cached parameter defaults to true, so a loop that forgets to pass false can be handed the same stored answer again. A key from before the loop can still be the reported one. And ReleaseKeys is a normal return value that looks like a key unless it is filtered out. Each caller would have to find all three, so the loop belongs in this class, next to the reading it depends on.

I add WaitForKeyPress, which takes a timeout and an optional CancellationToken. It takes one reading as a baseline, then polls with cached set to false and returns the first reading that differs from the one before it and is a real key. Going through GetKeypadKey, instead of sending InterfaceDataMessage separately, keeps one path for fetching and mapping the value. An uncached read probably refreshes the stored value as well, which would be harmless, but that is decided in the base class and I am not relying on it.

The simpler alternative is to return the first reading that is neither Empty nor ReleaseKeys. Suppose the mower still reports Start from a press a minute ago. A single GetKeypadKey call gives Start today, and the simple loop would return Start at once although nobody touched the keypad. With the baseline, the readings Start, Start, ReleaseKeys, Up give Up: the second Start equals the previous reading, ReleaseKeys is not a press, and Up is both new and a press. The readings Start, ReleaseKeys, Start return the second Start, because the release in between makes it a change.

That comparison has a cost. If the operator lets go and presses the same key again between two polls, both readings are Start and the second press is missed. Polling faster narrows that window but sends more requests to the mower. I settle on 100 milliseconds, which should be short next to a deliberate press and still leaves a pause between requests. It sits in a named static field beside the test values, since a TimeSpan cannot be a const.

Empty needs a decision too. It is the fallback the mapping returns when nothing matched, so it can never be a press, and I also use it as the answer when time runs out. That fits the existing meaning of having no key to report and avoids a nullable result or an exception for an ordinary outcome. An Empty reading does replace the previous one, so Start, Empty, Start counts as a press. Ignoring Empty would guard against a momentary gap in the data, but it would lose repeated presses if the mower reports an unlisted code while idle, and that seems the worse failure.

For the time limit I use a Stopwatch, so a change of the system clock cannot stretch or cut the wait. It starts before the baseline reading, which means a slow first request counts against the limit. Each pause is the smaller of the poll interval and the time remaining. With a timeout of 250 milliseconds and near-instant replies, the pauses are about 100, 100 and 50, and a last reading follows the final pause. A request already under way is not cut short, so a slow reply can carry the call past its limit; the comment says so. A zero or negative timeout takes the baseline and returns Empty.

The token goes to Task.Delay, so cancelling throws the usual OperationCanceledException during a pause. GetKeypadKey takes no token, and cancellation that arrives while a reading is in flight is therefore noticed at the next pause. If that very reading turns out to be a press, it is returned, which I think is reasonable because the answer is already there.

I leave the hardware test alone: the new method neither starts nor stops it. A caller may want to wait for several keys inside one test, and starting it implicitly would put a mower into test mode from what looks like a read. The method is public on the class only. MowerG3 constructs KeypadP16 with four arguments, and the constructor is untouched, so that keeps compiling. If its Keypad property is typed as IKeypad, which is likely, the interface can gain the member separately once its other implementations are considered.

Tests should feed a scripted series of keyboard values and pin the result. The important cases are a stale key that never changes giving Empty after the timeout, a release alone giving Empty, a different key being returned, and the same key being returned after a release. One more should check that a token cancelled beforehand throws when the timeout is positive. Both exclusions live in a small IsKeyPress helper beside the mapping, so whoever adds another non-key value there has an obvious place to exclude it.

@@ -3,9 +3,12 @@
  * and reports readiness from the mower state. The keyboard field is stored as a number in a
  * cache-marked property that RenewCache refills from a GetAll reply. GetKeypadKey maps that number
  * to a KeypadKey by treating it as a character code. The start and stop test commands share one
- * format string and report success when the reply is not marked failed.
+ * format string and report success when the reply is not marked failed. WaitForKeyPress polls the
+ * same field, bypassing the cache, until a new key press shows up or the time is over.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using JalveLor.Robotics.MowerInterface.Cache;
 using JalveLor.Robotics.MowerInterface.Enumerations;
@@ -24,6 +27,11 @@
     private const int KeypadStartValue = 1;
     private const int KeypadStopValue = 2;
 
+    /// <summary>
+    /// Pause between two readings while waiting for a key press.
+    /// </summary>
+    private static readonly TimeSpan KeyPollInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly Func<Task<MowerState>> _mowerStateFunc;
 
     public KeypadP16(Func<Task<MowerState>> mowerStateFunc, SendHelper sendHelper, bool cacheEnabled, TimeSpan expiresAfter) : base(sendHelper, cacheEnabled,
@@ -54,6 +62,43 @@
     {
         var keyItem = (double?)await GetPropertyValue(nameof(KeyValue), InterfaceDataMessage, KeyboardValue, cached: cached);
         return GetKey(keyItem);
+    }
+
+    /// <summary>
+    /// Waits for the next key press and returns its key, or Empty when none is seen in time. The
+    /// hardware test is neither started nor stopped here.
+    /// </summary>
+    /// <remarks>
+    /// The mower reports the last key, not an event. A key still reported from before the call, for
+    /// example Start, is therefore ignored until the reading changes. Pressing the same key again
+    /// counts once a reading in between showed something else, such as ReleaseKeys.
+    /// </remarks>
+    /// <param name="timeout">
+    /// Checked between readings, so a slow reply can exceed it. Zero or less returns Empty after the
+    /// first reading.
+    /// </param>
+    /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+    public async Task<KeypadKey> WaitForKeyPress(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var previousKey = await GetKeypadKey(cached: false);
+
+        var remaining = timeout - stopwatch.Elapsed;
+        while (remaining > TimeSpan.Zero)
+        {
+            await Task.Delay(remaining < KeyPollInterval ? remaining : KeyPollInterval, cancellationToken);
+
+            var key = await GetKeypadKey(cached: false);
+            if (key != previousKey && IsKeyPress(key))
+            {
+                return key;
+            }
+
+            previousKey = key;
+            remaining = timeout - stopwatch.Elapsed;
+        }
+
+        return KeypadKey.Empty;
     }
 
     /// <summary>
@@ -151,6 +196,15 @@
         return KeypadKey.Empty;
     }
     
+    /// <summary>
+    /// ReleaseKeys tells that the keypad was let go and Empty that no known key was read, so neither
+    /// is a press.
+    /// </summary>
+    private static bool IsKeyPress(KeypadKey key)
+    {
+        return key != KeypadKey.ReleaseKeys && key != KeypadKey.Empty;
+    }
+
     private async Task RenewKeypadCache()
     {
         var parameters = await SendHelper.GetAll(InterfaceDataMessage);
